When the background retrieval of BlackBerry mappings fails unexpectedly, the task only learns that synchronization failed, and the real cause is left in the log. An administrator cannot tell a provider fault from a bad setting. The reported failure should state the underlying cause, including any nested one, and a negative send threshold should be reported plainly as such, with its value.

The catch in RimDataRetriever logs the exception at Warn and then enqueues a brand new Exception whose text is always "Failed to Synchronize Blackberry User Information". Neither the message nor the object of the original failure goes with it. The comment there says as much: the consumer sees only the generic message. Whoever reads the task result therefore gets the same sentence for every unexpected failure, and it says nothing beyond the fact that the sync failed.

A negative RimUserSendThreshold is one way to get there. The value goes straight into the List constructor as a capacity, the constructor throws, and the result is the generic text. Passing on the framework's message would help only a little, because it talks about a capacity argument and not about the setting someone has to correct. So I want an explicit check right after the threshold is read, with a message that names the threshold and its value. Zero stays accepted, since it is a working setting that ships each user as a chunk of one, and only values below zero are refused. They already fail today, so no configuration that works now stops working.

For the check I throw an ApplicationException inside the try and do not enqueue and return on the spot. That way it takes the same route as any other unexpected failure: the catch logs it, one place builds the queued message, and the finally still calls CancelWait. For the catch itself, enqueuing ex directly would be the smallest change, but it would drop the hint that retrieval was the failing step, and a wrapper exception would still hide its cause. I wrap it instead, keep ex as the inner exception so its details travel with the object, and build the text from the whole chain of messages.

With an exception "Request failed" whose inner exception is "Connection refused", the queue now receives "Failed to Synchronize Blackberry User Information". It will receive "Unable to retrieve BlackBerry mappings: Request failed -> Connection refused". With a threshold of -5 the present text is the same generic sentence, and the new one is "Unable to retrieve BlackBerry mappings: The user send threshold must not be negative, but it is -5". The task thread probably puts its own prefix in front of the message, so I avoid repeating the old sentence in the new text.

Some wrappers copy the inner message verbatim, so DescribeFailure skips a message it already holds. If every message in the chain is empty, it falls back to the type name of the outer exception, so the text never ends in a bare colon. A test should pin down the nested case, the repeated message, the empty message, and thresholds of -1 and 0, where only the first is rejected. It should also check that the queued exception carries the original as InnerException and that the dequeue loop still ends after a failure. Anything that matches on the old generic text would notice the difference, which still has to be checked.

@@ -225,10 +225,12 @@
             queue.Restart();
             try
             {
-                // This sets the chunk size. A negative value makes the List constructor throw,
-                // which the catch turns into a queued generic exception. A value of 0 ships every
-                // user as a chunk of one.
+                // This sets the chunk size. A value of 0 ships every user as a chunk of one.
                 int throttleThreshold = TaskParameters.RimUserSendThreshold;
+                // Checked before the List constructor sees it, whose own message would not point
+                // to the setting. The catch below queues this failure for the task thread.
+                if (throttleThreshold < 0)
+                    throw new ApplicationException(String.Format("The user send threshold must not be negative, but it is {0}", throttleThreshold));
 
                 var currentList = new List<RimUserMapping>(throttleThreshold);
 
@@ -280,15 +282,33 @@
             catch (Exception ex)
             {
                 m_logger.Warn("Uncaught exception during Rim Sync: ", ex);
-                // The consumer sees only this generic message; the original exception goes only to
-                // the log.
-                queue.Enqueue(new Exception("Failed to Synchronize Blackberry User Information"));
+                // The consumer reports this message, so it names the cause; the original exception
+                // goes along as the inner exception.
+                queue.Enqueue(new Exception("Unable to retrieve BlackBerry mappings: " + DescribeFailure(ex), ex));
             }
             finally
             {
                 // Runs on every exit path so the task thread's dequeue loop can end.
                 queue.CancelWait();
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, leaving
+        /// out empty and repeated ones. Falls back to the exception's type name if none remain.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!String.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            if (messages.Count == 0)
+                return ex.GetType().Name;
+            return String.Join(" -> ", messages.ToArray());
         }
 
         /// <summary>
